The state manager works out where invisibility and rage effects appear in three separate places: entering invisibility, leaving it, and entering rage. Each copy repeats the same height offset and camera-ward push. Only one copy explains the rule. Any tweak to the offset means changing three places and hoping they stay in step. The placement should be defined once, and the positions must not change.

Invisible_Enter, Invisible_Exit and Rage_Enter each open with the same three statements. They copy transform.position into the cached_position field, raise y by 1.2f, and add the normalized vector from the character to Camera.main, scaled by 2. Only Invisible_Enter has a comment explaining that this puts the FX point above the model and in front of it from the camera's view. The other two copies are bare, so nothing links them to that rule. If someone tunes the height or the push distance for one state, the other states quietly drift apart. Three identical spawn points for state effects is plainly what the code intends.

I will move the calculation into a small private method that returns the Vector3, and put the existing explanation on it as its summary. Each of the three callers then becomes a single assignment to cached_position. I keep assigning the field rather than switching to a local. Rage_Enter writes cached_position without spawning anything itself, and other code may well read that field later, so the field has to get the same value at the same moments. I considered having the helper write cached_position directly as a void method. A method that returns the point reads more clearly, though, and it leaves the field assignment visible in each state.

One subtle detail must survive. The camera direction is measured from transform.position, the character's feet, and not from the already-raised point. The helper keeps that: it copies the position into a local, raises the local, and computes the direction from transform.position. If it used the raised point, the direction would tilt slightly whenever the camera is not directly above or below the character. Camera.main is still read on each call, just as now, so nothing changes about when it must exist. Those three state methods already depend on it.

For example, take a character at the origin and a camera at (0, 0, 10). Today's lines give (0, 0, 0), then (0, 1.2, 0), then (0, 1.2, 2). The helper produces exactly (0, 1.2, 2). With the camera at (3, 4, 0), the direction from the feet is (0.6, 0.8, 0). Both versions yield (1.2, 2.8, 0), where the offsets are 1.2 up plus 0.6·2 and 0.8·2. A direction taken from the raised point would give something different, so that case is worth pinning in a test.

Nothing else needs to change. The FXManager.Spawn calls keep receiving cached_position, and the rage effect setup after the assignment is untouched. A test could place the character and camera at the second example's positions. It would then assert that cached_position after entering Invisible, leaving Invisible, and entering Rage all equal (1.2, 2.8, 0).

@@ -280,15 +280,24 @@
 
     }
 
+    /// <summary>
+    /// The FX point sits 1.2 units above the character and 2 units toward the main camera, so
+    /// the effect is drawn in front of the model from the camera's view. The camera direction is
+    /// taken from the character's own position, not from the raised point.
+    /// </summary>
+    Vector3 StateFXPosition()
+    {
+        var position = transform.position;
+        position.y += 1.2f;
+        position += (Camera.main.transform.position - transform.position).normalized * 2;
+        return position;
+    }
+
     void Invisible_Enter()
     {
         StopAllCoroutines();
 
-        // The FX point sits 1.2 units above the character and 2 units toward the main camera, so
-        // the effect is drawn in front of the model from the camera's view.
-        cached_position = transform.position;
-        cached_position.y += 1.2f;
-        cached_position += (Camera.main.transform.position - transform.position).normalized * 2;
+        cached_position = StateFXPosition();
 
         FXManager.Spawn(networkObject.chFighter.getStateFX().InvisibleEnter, cached_position, Quaternion.identity);
 
@@ -334,9 +343,7 @@
     {
         StopAllCoroutines();
 
-        cached_position = transform.position;
-        cached_position.y += 1.2f;
-        cached_position += (Camera.main.transform.position - transform.position).normalized * 2;
+        cached_position = StateFXPosition();
 
         // Spawned only when the fighter defines an exit effect.
         var FX_InvisibleExit = networkObject.chFighter.getStateFX().InvisibleExit;
@@ -366,9 +373,7 @@
 
     void Rage_Enter()
     {
-        cached_position = transform.position;
-        cached_position.y += 1.2f;
-        cached_position += (Camera.main.transform.position - transform.position).normalized * 2;
+        cached_position = StateFXPosition();
 
         // The effect follows this character and is restarted on each Rage entry. Rage_Exit only
         // stops its particles, so the same instance is reused.
